The resistance range tables for this meter family repeat the same rows again and again. The two lowest Ω rows appear in full in the ZsRe, RsXs and Rcont tables, and the kΩ and lower MΩ rows appear in all three Riso tables. Moving one split point or display precision means making the same change in several places, and a missed copy would make one table disagree with the others unnoticed. Each common row should be written once, leaving every table's name, type, row order, bounds, units, scales and integers exactly as today.

Six tables are involved. MPI51XZsReRanges, MPI51XRsXsRanges and MPI51XRcontRanges describe small resistances in Ω. MPI51XRiso250VRanges, MPI51XRiso500VRanges and MPI51XRiso1000VRanges describe large ones in kΩ, MΩ and, for the last table only, GΩ. Each is an array literal that spells out every row in full, seven source lines to a row.

Within the first group, the rows from 0.0 to 19.995 and from 19.995 to 199.95 are the same in all three tables: unit Ω, scale 1, integers 2 and 1. MPI51XRsXsRanges has nothing beyond them. The other two add one more row starting at 199.95 with integer 0, ending at 1999.5 for ZsRe and at 400.5 for Rcont. So the real information in each table is how it ends, and that is buried under the copies.

The Riso group repeats even more. All three tables start with 0.0 to 1999500 in kΩ, then 1999500 to 19995000 and 19995000 to 199950000 in MΩ. The fourth row always starts at 199950000 with integer 0, and only its top varies: 1000500000 for 250 V, 1999500000 for the other two. The 1000 V table then has a GΩ row up to 3005000000.

Nothing is wrong with the values today, and I want to be plain about that. The weakness is that a split sits in several places at once. The value 19.995 appears six times across the three low tables, as an upper bound and again as the next lower bound. If someone corrects five of them, the file still compiles, and one table gets a gap or an overlap that contradicts the header comment's promise of contiguous rows.

I therefore want two small private builders, one per group. LowOhmRanges produces the two common Ω rows and appends whatever rows the table passes in. RisoRanges takes the upper bound of the last MΩ row, produces the four common rows, and appends any further rows. Each table then states only what is its own: ZsRe and Rcont their third row, RsXs nothing, the 250 V and 500 V tables a single number, and the 1000 V table a number plus its GΩ row.

A tempting alternative is a single builder for both groups, because the MΩ rows look like the Ω rows multiplied by a million. I reject it because the bounds are float literals. A product such as 19.995f times a million may not round to the same float as 19995000f, and a bound that shifts by one step could send a reading at the edge to a different row. Keeping the literals exactly as written avoids that question.

Another option is to hold the common rows in a private static array and join it to each table's own rows. Two things put me off. Static field initialisers run in textual order, so such an array would have to stand above every table that uses it, and a later reshuffle would break it with a null. The tables would also probably share row objects if NumericResultRangeFormat is a reference type. These fields are public and not readonly, so I prefer that every table keeps rows of its own, as it has today. A method called once per table gives both properties.

I also considered a builder that takes bounds and integers for any row at all. It would shorten the text but not remove the repetition, since every table would still list the same splits. It would also pass the last constructor argument through a variable, and I would have to check that parameter's declared type first. With the integers left as literals inside the builders, the constructor calls have the same shape as the present ones. Only the unit-free upper bound of the MΩ row travels through a float parameter, and it comes from the same float literal.

To follow one value through: 45.0 in MPI51XRcontRanges lies in the second row today, 19.995 to 199.95, with unit Ω, scale 1 and integer 1. With the builder, that row is the second one LowOhmRanges adds, with the same five arguments, and the row from 199.95 to 400.5 still follows it. A value of 250.0 lands in that third row with integer 0 both ways, while MPI51XRsXsRanges still has no row for it.

For insulation, 1200000000 is the interesting value. In the 250 V table it lies above the last bound of 1000500000, so no row covers it. In the 500 V table it lies in the fourth row, which reaches 1999500000, in MΩ with scale 1000000 and integer 0. Passing 1000500000f to RisoRanges for the first table and 1999500000f for the second reproduces both outcomes. For 2500000000 only the 1000 V table has a row, the GΩ one with integer 2, and it stays fifth because the appended rows come after the common four.

The 1000 V table carries one remaining repetition: 1999500000f is given as the top of the MΩ row and again as the start of the GΩ row. I could derive one from the other, but the two numbers then sit directly next to each other in the same call, where a mismatch is hard to miss. The same goes for 199.95 in the ZsRe and Rcont rows, which has to meet the end of the second common row. I accept that in exchange for builders that stay simple.

The builders collect rows in a generic List and return ToArray, so the file needs System.Collections.Generic. Both take the extra rows as a params array, which means a call without any, as for RsXs, the 250 V table and the 500 V table, passes an empty array and appends nothing. The result has exactly as many elements as there are rows, so anything that walks the array by length sees three, two, three, four, four and five rows, as now.

Callers of this class pass its tables to ResultFormater.Format together with a measured value, or pick a table into a local variable first. Either use depends on the field name and the array type, and neither changes. The existing comments on the six fields remain true as well. I add a sentence to the file header saying where the common resistance rows live, because someone looking for the 19.995 split would otherwise search the tables in vain.

A test should pin the six arrays in full: row count, and for each row the two bounds, unit, scale and integer, compared with literals written in the test itself and not taken from the builders. Exact float equality is right here, since no arithmetic is involved. A second useful check walks each table and asserts that every upper bound equals the next lower bound, which guards the places where a table's own row meets the common ones. A third could assert that no two tables are the same array instance.

@@ -5,8 +5,11 @@
  * changes. In every multi-row table each upper bound is the next row's lower bound, so rows run in
  * ascending order with no gaps. The scale equals the unit's SI prefix multiplier everywhere except
  * the IaSin, IaPuls and IaDC tables, whose bounds are already in mA with scale 1.
+ * The rows common to several resistance tables are written once, in LowOhmRanges and RisoRanges at
+ * the end of the class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telbetor.Memory.MPI51X
 {
@@ -36,53 +39,21 @@
         /// outside every row.
         /// </summary>
         public static NumericResultRangeFormat[] MPI51XZsReRanges = 
-            new NumericResultRangeFormat[] 
-            {
-                new NumericResultRangeFormat(
-                      0.0f
-                    , 19.995f
-                    , "Ω" 
-                    , 1.0f
-                    , 2
-                )
-                ,new NumericResultRangeFormat(
-                      19.995f
-                    , 199.95f
-                    , "Ω" 
-                    , 1.0f
-                    , 1
-                )
-                ,new NumericResultRangeFormat(
+            LowOhmRanges(
+                new NumericResultRangeFormat(
                       199.95f
                     , 1999.5f
                     , "Ω" 
                     , 1.0f
                     , 0
                 )
-            };
+            );
         /// <summary>
         /// Has the same first two rows as MPI51XZsReRanges but no third row, so the table ends at
         /// 199.95.
         /// </summary>
         public static NumericResultRangeFormat[] MPI51XRsXsRanges = 
-            new NumericResultRangeFormat[] 
-            {
-                new NumericResultRangeFormat(
-                      0.0f
-                    , 19.995f
-                    , "Ω" 
-                    , 1.0f
-                    , 2
-                )
-                ,new NumericResultRangeFormat(
-                      19.995f
-                    , 199.95f
-                    , "Ω" 
-                    , 1.0f
-                    , 1
-                )
-               
-            };
+            LowOhmRanges();
         /// <summary>
         /// Starts at 0.058, so smaller values match no row. At 1999.5 the unit changes to kA with
         /// scale 1000 and the integer jumps back to 2. For example, 2500.0 falls in the fifth row
@@ -138,30 +109,15 @@
         /// Uses the same split points as MPI51XZsReRanges but tops out at 400.5.
         /// </summary>
         public static NumericResultRangeFormat[] MPI51XRcontRanges = 
-            new NumericResultRangeFormat[] 
-            {
-                new NumericResultRangeFormat(
-                      0.0f
-                    , 19.995f
-                    , "Ω" 
-                    , 1.0f
-                    , 2
-                )
-                ,new NumericResultRangeFormat(
-                      19.995f
-                    , 199.95f
-                    , "Ω" 
-                    , 1.0f
-                    , 1
-                )
-                ,new NumericResultRangeFormat(
+            LowOhmRanges(
+                new NumericResultRangeFormat(
                       199.95f
                     , 400.5f
                     , "Ω" 
                     , 1.0f
                     , 0
                 )
-            };
+            );
         /// <summary>
         /// A single row up to 50.05 V with integer 1.
         /// </summary>
@@ -508,105 +464,20 @@
         /// 1000500000.
         /// </summary>
         public static NumericResultRangeFormat[] MPI51XRiso250VRanges = 
-            new NumericResultRangeFormat[]{
-                new NumericResultRangeFormat(
-                      0.0f
-                    , 1999500f
-                    , "kΩ" 
-                    , 1000.0f
-                    , 0
-                ),
-                new NumericResultRangeFormat(
-                      1999500f
-                    , 19995000f
-                    , "MΩ" 
-                    , 1000000.0f
-                    , 2
-                ),
-                new NumericResultRangeFormat(
-                      19995000f
-                    , 199950000f
-                    , "MΩ" 
-                    , 1000000.0f
-                    , 1
-                ),
-                new NumericResultRangeFormat(
-                      199950000f
-                    , 1000500000f
-                    , "MΩ" 
-                    , 1000000.0f
-                    , 0
-                )
-            };
+            RisoRanges(1000500000f);
         /// <summary>
         /// Has the same rows as the 250 V table except the top bound, 1999500000, that is 1999.5
         /// MΩ.
         /// </summary>
         public static NumericResultRangeFormat[] MPI51XRiso500VRanges = 
-            new NumericResultRangeFormat[]{
-                new NumericResultRangeFormat(
-                      0.0f
-                    , 1999500f
-                    , "kΩ" 
-                    , 1000.0f
-                    , 0
-                ),
-                new NumericResultRangeFormat(
-                      1999500f
-                    , 19995000f
-                    , "MΩ" 
-                    , 1000000.0f
-                    , 2
-                ),
-                new NumericResultRangeFormat(
-                      19995000f
-                    , 199950000f
-                    , "MΩ" 
-                    , 1000000.0f
-                    , 1
-                ),
-                new NumericResultRangeFormat(
-                      199950000f
-                    , 1999500000f
-                    , "MΩ" 
-                    , 1000000.0f
-                    , 0
-                )
-            };
+            RisoRanges(1999500000f);
         /// <summary>
         /// Adds a fifth row in GΩ with scale 1e9, from 1999500000 to 3005000000, that is 1.9995 to
         /// 3.005 GΩ, with the integer back at 2.
         /// </summary>
         public static NumericResultRangeFormat[] MPI51XRiso1000VRanges = 
-            new NumericResultRangeFormat[]{
-                new NumericResultRangeFormat(
-                      0.0f
-                    , 1999500f
-                    , "kΩ" 
-                    , 1000.0f
-                    , 0
-                ),
-                new NumericResultRangeFormat(
-                      1999500f
-                    , 19995000f
-                    , "MΩ" 
-                    , 1000000.0f
-                    , 2
-                ),
-                new NumericResultRangeFormat(
-                      19995000f
-                    , 199950000f
-                    , "MΩ" 
-                    , 1000000.0f
-                    , 1
-                ),
-                new NumericResultRangeFormat(
-                      199950000f
-                    , 1999500000f
-                    , "MΩ" 
-                    , 1000000.0f
-                    , 0
-                ),
+            RisoRanges(
+                1999500000f,
                 new NumericResultRangeFormat(
                       1999500000f
                     , 3005000000f
@@ -614,7 +485,7 @@
                     , 1000000000.0f
                     , 2
                 )
-            };
+            );
         /// <summary>
         /// A single row from 0.0 to 1200 V with integer 1 and no kV row.
         /// </summary>
@@ -853,5 +724,30 @@
                     , 2
                 )
             };
+        /// <summary>
+        /// Builds new Ω rows up to 199.95, followed by the rows passed in.
+        /// </summary>
+        private static NumericResultRangeFormat[] LowOhmRanges(params NumericResultRangeFormat[] higherRows)
+        {
+            List<NumericResultRangeFormat> rows = new List<NumericResultRangeFormat>();
+            rows.Add(new NumericResultRangeFormat(0.0f, 19.995f, "Ω", 1.0f, 2));
+            rows.Add(new NumericResultRangeFormat(19.995f, 199.95f, "Ω", 1.0f, 1));
+            rows.AddRange(higherRows);
+            return rows.ToArray();
+        }
+        /// <summary>
+        /// Builds new kΩ and MΩ rows, the last one ending at megaUpperBound (in ohms), followed by
+        /// the rows passed in.
+        /// </summary>
+        private static NumericResultRangeFormat[] RisoRanges(float megaUpperBound, params NumericResultRangeFormat[] higherRows)
+        {
+            List<NumericResultRangeFormat> rows = new List<NumericResultRangeFormat>();
+            rows.Add(new NumericResultRangeFormat(0.0f, 1999500f, "kΩ", 1000.0f, 0));
+            rows.Add(new NumericResultRangeFormat(1999500f, 19995000f, "MΩ", 1000000.0f, 2));
+            rows.Add(new NumericResultRangeFormat(19995000f, 199950000f, "MΩ", 1000000.0f, 1));
+            rows.Add(new NumericResultRangeFormat(199950000f, megaUpperBound, "MΩ", 1000000.0f, 0));
+            rows.AddRange(higherRows);
+            return rows.ToArray();
+        }
 	}
 }
